Rotation counts in the decoration tracking events are wrong when more than one decoration is turned. Every rotation goes into a single shared number, so an event for a lamp also reports turns made on a chair since the last reset. Callers should be able to pass a decoration controller to AddDecoRotateCount, GetDecoRotateCount and ResetDecoRotateCount, and the controller-based GetDecoTrackerInfo should leave out rotations recorded for other decorations. Calls that name no decoration must keep working and produce the numbers they do today; GetDecoRotateCount() stays the overall total, and ResetDecoRotateCount() still clears everything.

The rotation figure in a decoration event comes from one static integer, s_RotateCount. AddDecoRotateCount() raises it by one, GetDecoRotateCount() returns it, and ResetDecoRotateCount() sets it back to zero. None of the three takes an argument, so the counter has no idea which decoration was turned. The controller-based GetDecoTrackerInfo copies that number straight into info.rotation, and its own comment admits that the count covers whichever deco the rotations were made on.

That makes the event misleading as soon as two decorations are turned between resets. The event describes one decoration, yet its rotation field describes the whole stretch of play since the last reset. Anyone reading the tracking data to learn which items players struggle to orient gets turns credited to the wrong item, and nothing in the event shows that it happened.

A small example makes it concrete. After a reset, the player turns a chair three times and then a lamp once. Today s_RotateCount is 4, so an event for the lamp carries rotation 4 and an event for the chair carries 4 as well. What I want is 1 for the lamp and 3 for the chair, with 4 still available as the overall total.

The cause is missing information, so the fix has to start where a rotation is recorded. DecoController calls AddDecoRotateCount() with no argument today, and it can probably pass itself once there is something to receive it. I therefore give each of the three methods an overload that takes an IDecoController, and I have the event builder ask for the count of the controller it was given.

One alternative is to leave the counter alone and ask callers to reset it more often, whenever the active decoration changes. RoomTouchManager already calls ResetDecoRotateCount(), and it builds events for both m_PickedDecoController and targetController. Relying on resets means every path that switches between decorations has to remember one, and a reset also throws away the count of a decoration whose event has not been sent yet. Keeping the counts apart does not depend on that ordering.

For the key I use the controller, not the type id. A room can probably hold two copies of the same chair, and a type id would merge them, which is the same mistake on a smaller scale. A dictionary from IDecoController to int keeps them separate, provided the implementing class does not define equality by type. That is unlikely for a controller, but it is worth checking.

The existing calls without an argument have to keep their meaning. I keep s_RotateCount for rotations that name no decoration and treat them as shared: they count towards whichever decoration is asked about. As long as every caller uses the old form, the dictionary stays empty, the event still receives exactly s_RotateCount, and no tracking number moves. The correction takes effect call site by call site, as each one starts to name its decoration.

Mixed use deserves an example, because that is the state during such a transition. Suppose two rotations are added without a decoration and one is added for the chair. The chair then reports 3, the lamp reports 2, and GetDecoRotateCount() returns 3. The shared two appear in both per-decoration answers but only once in the total. I prefer that to dropping them from the event, because dropping them would turn existing numbers into zeros.

GetDecoRotateCount() without an argument must remain the count of everything since the last full reset. I compute it by adding the dictionary values to the shared count instead of holding a third running number. A separate total would have to be corrected each time a single decoration is reset, and it could drift if one path forgot. The loop covers only decorations that were turned by name since the last reset, which should be a handful.

Resetting needs two meanings as well. ResetDecoRotateCount() clears the shared count and the dictionary, so it is still a complete fresh start, and RoomTouchManager needs no change to get one. The overload with a controller removes only that decoration's own entry. It leaves the shared count in place, since clearing it would alter what all other decorations report. As a consequence, a decoration can still report a number above zero right after its own reset if shared rotations exist, and the comment on the method has to say so.

The dictionary cannot take a null key, so the new overloads need a defined answer for a missing controller. Adding with null goes to the shared count, because the turn did take place and only its owner is unknown. Reading with null gives the shared count alone, and resetting with null does nothing. I do not want the null reset to fall back to a full reset, because a caller that happens to hold no controller would then silently wipe every count.

There is a lifetime cost. The static dictionary keeps a reference to each named controller until its entry is removed or everything is cleared, so a controller whose decoration has left the room can be held a little longer than before. The existing full reset empties the dictionary, which bounds this in practice if RoomTouchManager resets regularly, as it probably does whenever a new interaction starts. I do not add clean-up tied to destruction, because this class has no notion of when a decoration goes away.

Beyond the three methods, the comments need care. The summary on s_RotateCount says that it is shared by all decorations and touched only by the three methods below, and the description at the top speaks of a plain rotation counter. Both would mislead once named counts exist, so they are reworded. The comment above info.rotation changes too, since the count no longer covers every decoration. The only new dependency is System.Collections.Generic.

Tests should pin the separation first: chair three times and lamp once gives 3, 1 and a total of 4. Then the compatible path, where two calls without an argument make any decoration report 2, followed by the mixed case above. A single reset of the chair should leave the lamp's count alone and lower the total by the chair's share, while a full reset should bring every answer to 0. An event built for the lamp should carry the lamp's own number in rotation, which is the value that actually reaches the tracking data.

@@ -2,10 +2,12 @@
  * Gathers the values the room and decoration tracking events need, from the room controller, deco
  * static data, progression level and currency, and returns them as RoomTrackerInfo or
  * DecoTrackerInfo. It also keeps two pieces of static interaction state between calls. One is a
- * rotation counter that the controller-based deco overload reads. The other is scroll state for
- * the deco list, which callers open with BeginDecoScroll, update with DragDecoScroll and close
- * with EndDecoScroll.
+ * rotation counter that the controller-based deco overload reads. Rotations added for a given
+ * decoration are counted for that decoration alone, and rotations added without one are shared by
+ * all of them. The other is scroll state for the deco list, which callers open with
+ * BeginDecoScroll, update with DragDecoScroll and close with EndDecoScroll.
  */
+using System.Collections.Generic;
 using Grand.Tracker;
 using UnityEngine;
 
@@ -82,9 +84,9 @@
 			info.hc = 0;
 			info.sc = 0;
 			info.placement = DecoTrackerPlaceType.NA.ToString();
-			// The counter holds all rotations since the last ResetDecoRotateCount, whichever deco
-			// they were made on.
-			info.rotation = GetDecoRotateCount();
+			// Rotations recorded for another deco stay out of this count. Those added without a
+			// deco are still included, because nothing tells which deco they were made on.
+			info.rotation = GetDecoRotateCount(decoController);
 
 			switch (result)
 			{
@@ -108,24 +110,100 @@
 
 		#region Rotation
 		/// <summary>
-		/// Shared by all decorations; within this class only the three methods below read or write
-		/// it.
+		/// Rotations added without naming a decoration. They are shared: each decoration reports
+		/// them on top of its own, as there is no telling which one was turned.
 		/// </summary>
 		static int s_RotateCount = 0;
 
+		/// <summary>
+		/// Rotations added for a given decoration. The key is the controller and not the type id,
+		/// so that two copies of the same decoration are counted apart. An entry appears with the
+		/// first rotation and keeps its controller referenced until one of the resets below
+		/// removes it.
+		/// </summary>
+		static readonly Dictionary<IDecoController, int> s_DecoRotateCounts = new Dictionary<IDecoController, int>();
+
 		public static void ResetDecoRotateCount()
 		{
+			// A full fresh start: the shared count and the counts of all decorations.
 			s_RotateCount = 0;
+			s_DecoRotateCounts.Clear();
+		}
+
+		/// <summary>
+		/// Starts over for one decoration and leaves the counts of the others alone. The shared
+		/// rotations stay as well, so the decoration goes on reporting those until
+		/// ResetDecoRotateCount() is called without an argument.
+		/// </summary>
+		public static void ResetDecoRotateCount(IDecoController decoController)
+		{
+			// Without a decoration there is no own count to drop. Clearing the shared count here
+			// would change what every other decoration reports.
+			if (decoController == null)
+			{
+				return;
+			}
+
+			s_DecoRotateCounts.Remove(decoController);
 		}
 
 		public static void AddDecoRotateCount()
 		{
+			// For callers that do not know which decoration was turned.
 			s_RotateCount++;
 		}
 
+		/// <summary>
+		/// Counts one rotation for the given decoration only.
+		/// Example: after a full reset, two calls for a chair and one for a lamp make the chair
+		/// report 2 and the lamp 1, while GetDecoRotateCount() returns 3.
+		/// </summary>
+		public static void AddDecoRotateCount(IDecoController decoController)
+		{
+			// The rotation did happen even if its decoration is unknown, so it is not lost but
+			// goes to the shared count.
+			if (decoController == null)
+			{
+				AddDecoRotateCount();
+				return;
+			}
+
+			s_DecoRotateCounts[decoController] = GetOwnRotateCount(decoController) + 1;
+		}
+
 		public static int GetDecoRotateCount()
 		{
-			return s_RotateCount;
+			// The total since the last full reset, less what single decorations have reset. It is
+			// summed on demand so that it always agrees with the counts it is made of.
+			int total = s_RotateCount;
+			foreach (int count in s_DecoRotateCounts.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the rotations of one decoration: its own plus the shared ones.
+		/// Example: with 2 shared rotations and 1 made on a chair, the chair reports 3 and any
+		/// other decoration 2. A null controller reports the shared ones alone.
+		/// </summary>
+		public static int GetDecoRotateCount(IDecoController decoController)
+		{
+			return s_RotateCount + GetOwnRotateCount(decoController);
+		}
+
+		/// <summary>
+		/// Returns only the rotations added for this very decoration, 0 when there are none.
+		/// </summary>
+		static int GetOwnRotateCount(IDecoController decoController)
+		{
+			int count;
+			if (decoController != null && s_DecoRotateCounts.TryGetValue(decoController, out count))
+			{
+				return count;
+			}
+			return 0;
 		}
 		#endregion
 
